When a repack request lacks stock, the call fails at the first product group that comes back short and names only that product. If a type 3 group fails, the type 10 groups are never checked. A stock query that returns no list fails the call without naming any product.

The user has to fix one product, retry, and only then see the next problem. The stock check should go through every type 3 and type 10 group and then fail once, listing every short product. That list must include groups whose stock could not be queried, and the failure must still happen before any movement is written.

Before posting any movement, the method checks stock for two sets of groups. The type 3 groups are checked in cveAlmacenME and the type 10 groups in cveAlmacenProductoTerminado. Each group gets its own GetExistenciasPSXML query. Any row the query returns means a product without enough stock, and its code and existence are appended to message. At the end of each loop iteration, an if on ajusteindex builds the response and returns. The comment above message says it plainly: ajusteindex turns true on the first problem, and each check loop returns as soon as it is true.

That early return causes the problem. StringBuilder message is built to collect many lines, but in practice it never holds more than the rows of one group's query. Suppose a pallet's type 3 groups include two products that are both short. The caller learns only about the first one. If the request also has a short type 10 product, that product is never queried, because the second loop only runs once every type 3 group has passed. The "Runs only when every type 3 group passed" comment records exactly this. A user fixing the request has to go round once per short product.

The null case is worse. When GetExistenciasPSXML returns null, the else branch sets ajusteindex without appending anything. The response then reads "Lo(s) siguiente(s) Productos no tienen existencia suficiente:" followed by two line breaks and nothing else. The existing comment admits the call fails "without naming a product". The user is told something is short but not what.

I want the check phase to be complete before it decides. Every type 3 group is queried, then every type 10 group, and every problem found goes into message. After both loops a single ajusteindex check produces the failure. Nothing is written in either loop; the comment above the old return says no movement has been written yet. Deferring the decision to just after the second loop therefore keeps the guarantee that a stock failure leaves the inventory untouched. The next statement after the loops is still var CveHistorial = 49, followed by the first AddMovimiento, so the single check sits before any write.

The change to the loops is small. In each loop I drop the trailing if (ajusteindex) block and close the loop right after the null/else branch. Then one if (ajusteindex) block goes after the second loop. It builds Message and GarmeLio with the same header format and the same arguments as today, sets IsSuccess to false and returns. The header text, the line format " - {0} Existencia: {1:#,##0.##} {2}" and the two-line break after the header all stay. A caller that reads one short product today gets the same text in that case. The only difference is that more lines can follow.

For the null case, each else branch now also appends a line naming the group: " - Producto {0}: no se pudo consultar la existencia" with the group's CvePS (E.CvePS in the type 3 loop, S.CvePS in the type 10 loop) and Environment.NewLine. It uses the key because no product code came back to print. The wording follows the Spanish of the other messages and keeps the leading " - " so it lines up with the stock lines. This is a new text, but it only appears for groups the current response lists nothing for, so no existing line changes.

I considered pulling the two loops into one local function that takes the warehouse and the group's fields. The loops are near copies, and that would remove the duplicate XML building. But the groups are anonymous types. A helper would either take boxed object parameters or guess the types of cvePS, cveUM and cantidad, and the file does not fix those types. It would also move a large block of working code around for no gain to the caller. Keeping both loops in place and changing only how they end is smaller and easier to review, and it delivers the full report just the same.

I also considered sending all of a warehouse's groups in one XML query, since the conceptos root can probably hold several concepto elements. That would change how the stored query is called and what it returns per row. I cannot be sure the result would match the per-group query, so I leave one query per group.

ajusteindex needs no new logic. It is only ever set to true. It is set for every returned row and in the null branch, and never reset. After both loops it is true exactly when some group in either warehouse had a problem. The comment describing it needs rewording: it no longer stops a loop, it is checked once after both loops. The comments on each loop's query also have to change. The "Any row returned... the call fails" comment now says the product is listed and the loop goes on, with null groups listed under their cvePS. The type 10 loop's "Same rule" comment now says short groups are listed and the loop continues. The loop header "the loop ends at the first group the query reports" is no longer true and gets reworded too.

The file's opening summary says the method checks stock and that the first failure at any step returns. Both parts change: the stock phase now fails once with everything listed, and the first-failure rule holds only from the first movement on. I reword that block to match. The later failure paths, the movements and the accounting call are untouched.

One example. Suppose the request has type 3 groups (7, 1, 5) and (8, 1, 2) and a type 10 group (20, 4, 1). The query for product 7 returns a row with code MAT-7 and existence 3. The query for product 8 returns an empty list. The query for product 20 returns a row with code PT-20 and existence 0.

Today the first iteration returns, and the message is the header, a blank line and " - MAT-7 Existencia: 3". Product 20 is never queried. With the new lines all three queries run, and the message is the header, a blank line, " - MAT-7 Existencia: 3" and " - PT-20 Existencia: 0". Second example: the query for the only type 3 group (9, 2, 4) returns null. Today the message ends right after the header. Now it carries " - Producto 9: no se pudo consultar la existencia".

On the success path nothing changes. When every query returns an empty list, the same queries run in the same order with the same fecha2, and the method continues to the packaging exit as before. On the failure path it now makes more queries, up to one per group. They are read-only, and it is the price of a complete answer. The caller still sees Result -1 and IsSuccess false, and Message and GarmeLio stay identical to each other.

A test should pin down the following cases. First, a short type 3 group no longer hides a short type 10 group: both codes appear, type 3 lines first. Second, a null query result puts the group's cvePS in the message, where today there is an empty list. Third, with any shortage at all, AddMovimiento is never called. Fourth, when all queries come back empty, the method goes on to post the movements exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Reprocesses a cut order's pallet through a fixed chain of inventory movements. It first checks
- * stock for the type 3 and type 10 lines the request carries. It then posts two exit movements, a
+ * stock for every type 3 and type 10 group the request carries and, when any of them falls short,
+ * fails once with all of the short products listed. It then posts two exit movements, a
  * new-product entry and, when packaging comes back, a return entry, each carrying the previous
  * movement's key in its header. The net value of the exits is spread over the entering type 11
  * products at one unit cost. Every key and total then goes to
- * ContabilizaMovimientoAlmacenReempaque, which produces the accounting entry. The first failure at
- * any step returns a response with IsSuccess false and a Spanish message.
+ * ContabilizaMovimientoAlmacenReempaque, which produces the accounting entry. From the first
+ * movement on, the first failure at any step returns a response with IsSuccess false and a
+ * Spanish message.
  */
 using DalleTo.SIGAPI.Models;
 using DalleTo.SIGAPI.Models.FendaVex;
@@ -87,9 +89,9 @@
                 .Select(ps => new { CvePS = ps.First().cvePS, CveUM = ps.First().cveUM, Cantidad = ps.Sum(x => x.cantidad) })
                 .ToList();
 
-            // message collects one line per product a stock query reports. ajusteindex turns true
-            // on the first problem and is never reset, but each check loop returns as soon as it
-            // is true.
+            // message collects one line per product a stock query reports, from both check loops.
+            // ajusteindex turns true on any problem and is never reset; it is checked once, after
+            // both loops have queried every group.
             var message = new StringBuilder();
             var ajusteindex = false;
             // Placeholders written into every stock query concept: Familia goes in Serie, Lote in
@@ -98,7 +100,8 @@
             var Familia = "-1";
             var cveseccionalmacen = -3L;
 
-            // One stock query per group; the loop ends at the first group the query reports.
+            // One stock query per group. A group the query reports is listed and the loop moves
+            // on to the next group.
             foreach (var E in mOfEntradaPT)
             {
 
@@ -124,8 +127,9 @@
                     XML = conceptos.ToString()
                 };
                 // Any row returned counts as a product without enough stock: its code and
-                // existence are listed and the call fails. Only an empty list lets the loop go on.
-                // A null list also fails, but without naming a product.
+                // existence are listed. Only an empty list leaves the group clean. A null list also
+                // counts as a problem and is listed under the group's cvePS, since no product code
+                // came back. The loop goes on either way, so every group gets checked.
                 List<ResponseExistenciasPSXMLGet> ExistenciaSalidaPT = _repositoryInventario.GetExistenciasPSXML(Entrada);
 
                 if (ExistenciaSalidaPT != null)
@@ -142,22 +146,12 @@
                 else
                 {
                     ajusteindex = true;
-                }
-
-                // No movement has been written yet, so failing here leaves the inventory as it
-                // was. Both fields get the header, a blank line and the collected product lines.
-                if (ajusteindex)
-                {
-                    response.Message = string.Format("Lo(s) siguiente(s) Productos no tienen existencia suficiente:{0}{1}{2}", Environment.NewLine, Environment.NewLine, message);
-                    response.GarmeLio = string.Format("Lo(s) siguiente(s) Productos no tienen existencia suficiente:{0}{1}{2}", Environment.NewLine, Environment.NewLine, message);
-                    response.IsSuccess = false;
-
-                    return response;
+                    message.AppendFormat(" - Producto {0}: no se pudo consultar la existencia {1}", E.CvePS, Environment.NewLine);
                 }
             }
 
-            // Runs only when every type 3 group passed, so message holds lines from this loop
-            // alone.
+            // Runs whether or not a type 3 group fell short, so message gathers the lines of
+            // both loops before anything is decided.
             foreach (var S in mOfSalidaMP)
             {
 
@@ -180,8 +174,8 @@
                     Fecha = fecha2,
                     XML = conceptos.ToString()
                 };
-                // Same rule as for type 3: any row, or a null list, fails the call before anything
-                // is written.
+                // Same rule as for type 3: any row, or a null list, marks the group as short and
+                // is listed, and the loop goes on to the next group.
                 List<ResponseExistenciasPSXMLGet> ExistenciaSalidaPT = _repositoryInventario.GetExistenciasPSXML(Entrada);
 
                 if (ExistenciaSalidaPT != null)
@@ -195,16 +189,20 @@
                 else
                 {
                     ajusteindex = true;
+                    message.AppendFormat(" - Producto {0}: no se pudo consultar la existencia {1}", S.CvePS, Environment.NewLine);
                 }
-
-                if (ajusteindex)
-                {
-                    response.Message = string.Format("Lo(s) siguiente(s) Productos no tienen existencia suficiente:{0}{1}{2}", Environment.NewLine, Environment.NewLine, message);
-                    response.GarmeLio = string.Format("Lo(s) siguiente(s) Productos no tienen existencia suficiente:{0}{1}{2}", Environment.NewLine, Environment.NewLine, message);
-                    response.IsSuccess = false;
-
-                    return response;
-                }
+            }
+
+            // No movement has been written yet, so failing here leaves the inventory as it was.
+            // Both fields get the header, a blank line and the product lines collected from both
+            // warehouses, type 3 groups first.
+            if (ajusteindex)
+            {
+                response.Message = string.Format("Lo(s) siguiente(s) Productos no tienen existencia suficiente:{0}{1}{2}", Environment.NewLine, Environment.NewLine, message);
+                response.GarmeLio = string.Format("Lo(s) siguiente(s) Productos no tienen existencia suficiente:{0}{1}{2}", Environment.NewLine, Environment.NewLine, message);
+                response.IsSuccess = false;
+
+                return response;
             }
 
             // The two exit movements pass 49 in this position and the two entry movements pass 50.
